A 4114 call in DPC data mode 2 is always handed over to 18684, so it never runs its own 992 checks there. Callers that run 4114 by itself need a way to have it checked directly in that mode. The handover must stay the default.

The condition at the top of CalcHP_Core looks at two things only: whether logic is 4114 and whether HDF.GB01.GB_G_DPCDataMode is 2. When both hold, the call goes to DeferCall with 18684 as the target, and as the comment there says, no check runs in this call. The outcome for 4114 then depends wholly on what happens for 18684 later. That is a sensible default, but a caller who wants the 4114 result on its own in mode 2 has no means of asking for it.

I want a boolean property on the class, false unless set, that joins the condition as a third term. The other path already serves 4114 in every other mode, so switching the deferral off only has to let the call fall through to it; no second copy of the checks is needed. Changing the mode value around the call would also avoid the deferral, but other logic probably reads that value too, so an option on this object is the narrower choice.

With logic 4114 and mode 2, the present condition is true and the call is deferred. With the property left false the new condition is still true, so nothing moves. With it set to true the condition is false and the per-record check and the one-month outpatient check run at once. Logic 18684 in mode 2, or 4114 in mode 0, fails the condition today and still does whatever the property holds.

A test should pin those four cases, above all that an untouched instance still defers. One consequence deserves care: if a caller sets the option and 18684 also runs, both logics do their checks, which is for that caller to decide. Whether the checks give useful results on mode 2 data still has to be confirmed with real records. The header comment states the deferral without exception, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the same two 992 checks for 4114 and 18684 under the JALTAZO202204 base, except that 4114
- * in DPC data mode 2 is passed to DeferCall for 18684 instead of being checked now. A call for
- * 18684, or for 4114 in any other mode, takes the else path: set location, per-record check,
+ * in DPC data mode 2 is passed to DeferCall for 18684 instead of being checked now, unless
+ * CheckNowInDPC is set. A call for 18684, for 4114 in any other mode, or for 4114 with
+ * CheckNowInDPC set, takes the else path: set location, per-record check,
  * resync rec, then the one-month outpatient check.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +21,21 @@
 		string[] MyReadPast = new string[]{
 		};
 		short MySBPhase = HDF.SBPHASE_DEFAULT;
+		// When true, 4114 in DPC data mode 2 is checked in its own call instead of being
+		// passed to DeferCall for 18684. The default false keeps the deferral.
+		bool MyCheckNowInDPC = false;
+
+		public bool CheckNowInDPC
+		{
+			get
+			{
+				return this.MyCheckNowInDPC;
+			}
+			set
+			{
+				this.MyCheckNowInDPC = value;
+			}
+		}
 
 		public SBL4114HP_JALTAZO202204()
 		{
@@ -57,7 +73,7 @@
 		protected override void CalcHP_Core()
 		{
 			{
-			    if( (logic == 4114) && (HDF.GB01.GB_G_DPCDataMode==2) )
+			    if( (logic == 4114) && (HDF.GB01.GB_G_DPCDataMode==2) && !this.MyCheckNowInDPC )
 			    {
 			        // DeferCall gets the current structure, this logic, target 18684 and 1; no
 			        // check runs in this call.
